When decoding an agent recording message fails, the stream is left wherever reading stopped. For an unknown command id, the decoder returns false with the probed bytes already consumed. If reading throws partway through a message, the position is also left mid-message. A caller that wants to offer the same bytes to another decoder, or wait for more data and retry, has to remember and restore the position itself. Callers should be able to ask for the stream to be put back at the start of the message whenever decoding fails. Existing calls must behave exactly as they do today, including which exceptions they see.

Decode reads each message with a known command id twice. It first deserializes a plain AgentRecordingMessage to learn the command id, then moves the stream back to temp_pos so the concrete type can read the same bytes from the beginning. That rewind exists only for the success path. When the command id is not recognised, the default branch sets result to null and returns false straight away, and the comment above the switch openly says that the stream stays past the probed bytes.

There are really three ways to end without a message: the probe read can throw, the command id can be unknown, and the concrete read can throw after the rewind. Whether the Deserialize methods throw on short data is decided in the message classes, so I treat it as probable and still to be checked. Data arriving from a client can plainly be incomplete, though, and if only the unknown id were handled, the caller would get a promise that holds in one failure and breaks in the others. I want one rule: if the caller asks for it and no message comes out, the position is where it was on entry.

This has to be opt-in. PocketCommMessageHandler returns the result of Decode directly, passing the stream, the out message and a key. Something further up may rely on the bytes of an unknown message having been consumed so that a read loop moves on, and always rewinding could make such a loop meet the same bytes forever. So I add an optional rewindOnFailure parameter after encryptionKey, defaulting to false. That three-argument call still compiles and still gets today's result and position. Assemblies built against the old signature need recompiling, which is the usual cost of an optional parameter and seems acceptable here.

For the two reads I use a small catch that restores the position when asked and then rethrows with a bare throw, so the exception type and stack trace reach the caller as before. One try/finally around the whole body would also work, but it would re-indent the entire switch for little gain and need a flag to tell success from failure. Turning exceptions into a false return is tempting too, but it would hide malformed data from callers who currently see an error, and that is a different feature. The position is assigned only when the option is on, so without it the catch does nothing but rethrow.

Take a stream at position 10 whose message carries an unknown command id, and suppose the probe consumes 6 bytes. Today the call returns false, result is null and the position is 16. With the default argument that stays so; with rewindOnFailure set to true the return value and result are the same but the position is 10. Now take a StartRecording message at position 10 whose body is cut short, so that the concrete read throws after 9 bytes. Today the exception leaves the stream at 19; with the option on, the same exception arrives and the stream stands at 10, ready for another attempt once the rest is there.

The option asks nothing new of the stream, because the success path already assigns Position and so needs a seekable one. If assigning the position failed inside a catch, that error would replace the original, but a stream refusing to seek could not decode any known message either. The comment above the switch becomes false for callers using the option, so it has to describe both outcomes, and the parameter documentation should say that exceptions still propagate.

Tests should pin an unknown command id with the option off and on, starting from a non-zero position so that a rewind to zero would be caught. They should also cover a throwing probe and a throwing concrete read, checking both the exception and the position. A successful decode with the option on should leave the stream after the message, exactly as it does with the option off.

@@ -14,8 +14,13 @@
         /// <param name="stream"> Stream with serialized message of PocketComm.</param>
         /// <param name="result">The resultant decoded <see cref="PocketCommMsg"/> instance if the <paramref name="stream"/> has enough data to decode a message; otherwise <c>null</c>.</param>
         /// <param name="encryptionKey">Encryption key for message decoding.</param>
+        /// <param name="rewindOnFailure">
+        /// <c>true</c> to put the <paramref name="stream"/> back to the start of the message when no message
+        /// is decoded, either because the command id is unknown or because reading throws; the exception
+        /// still reaches the caller. <c>false</c> to leave the stream where reading stopped.
+        /// </param>
         /// <returns> True if desirialized, false otherwise.</returns>
-        public static bool Decode(Stream stream, out PocketCommMsg result, byte encryptionKey = default /* 0 */)
+        public static bool Decode(Stream stream, out PocketCommMsg result, byte encryptionKey = default /* 0 */, bool rewindOnFailure = false)
         {
             if (stream == null)
             {
@@ -31,10 +36,21 @@
             // stream is rewound afterwards so the concrete type can read the same bytes again from
             // the start.
             AgentRecordingMessage deserializedMessage = new AgentRecordingMessage();
-            deserializedMessage.Deserialize(stream, encryptionKey);
+            try
+            {
+                deserializedMessage.Deserialize(stream, encryptionKey);
+            }
+            catch
+            {
+                if (rewindOnFailure)
+                {
+                    stream.Position = temp_pos;
+                }
+                throw;
+            }
 
-            // An unknown command id returns false with a null result, and the stream is left past
-            // the probed bytes rather than rewound.
+            // An unknown command id returns false with a null result. The stream is left past the
+            // probed bytes unless the caller asked for it to be rewound on failure.
             switch (deserializedMessage.CommandId)
             {
                 case AgentRecordingMessageTypes.StartRecording:
@@ -54,12 +70,27 @@
                     break;
                 default:
                     result = null;
+                    if (rewindOnFailure)
+                    {
+                        stream.Position = temp_pos;
+                    }
                     return false;
             }
             // Rewinding is required because the concrete message reads the whole message including
             // its header; without it the concrete type would start mid-message.
             stream.Position = temp_pos;    //its needed for correct deserialization
-            result.Deserialize(stream, encryptionKey);
+            try
+            {
+                result.Deserialize(stream, encryptionKey);
+            }
+            catch
+            {
+                if (rewindOnFailure)
+                {
+                    stream.Position = temp_pos;
+                }
+                throw;
+            }
             return true;
         }
     }
